Replies to query commands on the Hamilton syringe pump, such as plunger position, speed or valve position, return their number as ASCII text in `Content`. Every caller that needs the value has to trim and parse that string itself. That code is repetitive and easy to get wrong when the reply carries stray spaces or control characters. The result object should offer the reply's integer value directly and say whether there is one, without throwing on empty or non-numeric replies. The comment on `Content` also wrongly says it holds only error-related text and should be corrected.

Today `HamiltonPSDResult` takes the status byte, the device id and the raw content bytes. It decodes the content with `Encoding.ASCII.GetString` and stores it in `Content`. It works out the state from bit 5 and the error code from the low nibble of the status. That covers the framing of a reply, but not its payload. For query commands the payload is the real answer, and it is a decimal number written as text. The class leaves that number as a plain string, so every place that issues a query has to parse it again.

The `Content` doc comment makes this worse. It says the property holds content related to the error, which is not what it carries. On a query reply it is the data; on a plain move command it is usually empty. Fixing that comment is part of the same job, because the new members sit right next to it.

I want two read-only members. `NumericValue` is an `int?` that holds the parsed value, or null when the content is empty or not an integer. `HasNumericValue` is a convenience flag built on it. I make them computed properties, not fields set in the constructor, for one reason. The class also has a parameterless constructor and a public setter on `Content`, so an object can be built or changed after construction. A value captured once in the constructor would go stale the moment someone assigns `Content`. Computing it from `Content` on each read keeps the two in step, and parsing a few characters is cheap.

The parsing goes into one private static helper. It returns null for null or empty input. It trims spaces, tabs, CR, LF and NUL, which can easily survive in the decoded ASCII depending on how the transport cuts the frame, and returns null if nothing is left. Otherwise it calls `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Invariant culture matters because these are machine replies, not user input, and the host's regional settings must not change the result. `TryParse` over `Parse` means a non-numeric reply gives null rather than an exception, and so does one that overflows `int`. The trim characters go into a static readonly array so it is not rebuilt on every read. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

I considered the alternatives the class seems to invite. A `TryGetValue(out int)` method would fit, but a nullable property suits the existing property-only shape of this result type better and works in data binding. Returning `double` would be more general, but the pump's query answers are integer counts and positions, so `int` is the honest type. Tying `NumericValue` to `IsError` and forcing null on error replies would also be possible. However, an error reply normally has no digits anyway, and hiding data the pump actually sent seems wrong. The caller can still check `IsError` first.

Here is a typical example. A reply has status `0x60` and content bytes for "3000". Today `State` is `Idle`, `ErrorCode` is 0, `Content` is "3000", and getting the number takes a manual `int.Parse`. With the change, `NumericValue` is 3000 and `HasNumericValue` is true. Everything else is unchanged. A move command's reply with empty content gives `NumericValue` null and `HasNumericValue` false. Content "3000\r" or " 12 " parses to 3000 and 12 after trimming. Content such as "ABC" gives null, not an exception.

Nothing that exists changes behaviour. The constructor body, the error table, `State`, `ErrorCode`, `ErrorMsg` and `IsError` stay as they are. The only change to `Content` is its comment. Callers that already parse `Content` themselves keep working, and they can switch to the new property when convenient.

The edge cases worth pinning down in a test are these. Null `Content` on an object built with the parameterless constructor must give null, not throw. Whitespace-only content gives null. A leading minus sign is accepted. A value beyond `int.MaxValue` gives null. Assigning `Content` after construction must be reflected immediately in `NumericValue`.

A test should build results from byte arrays and check the cases above. It should also check that "0" yields 0 with `HasNumericValue` true, so that a zero answer, such as the plunger at home, is not confused with "no value". It should assert that `ErrorCode` and `State` are unaffected for the same inputs.

@@ -1,5 +1,6 @@
 using ObriRix.IoTCore;
 using ObriRix.IoTDevice.Enums.Hamilton;
+using System.Globalization;
 using System.Text;
 
 namespace ObriRix.IoTDevice.Model.Result
@@ -9,6 +10,10 @@
     /// </summary>
     public class HamiltonPSDResult
     {
+        /// <summary>
+        /// 解析应答数据时需要去除的首尾字符。
+        /// </summary>
+        private static readonly char[] ContentTrimChars = { ' ', '\t', '\r', '\n', '\0' };
         public HamiltonPSDResult() { }
         public HamiltonPSDResult(byte status, byte deviceId, byte[] content)
         {
@@ -64,12 +69,33 @@
         /// </summary>
         public int ErrorCode { get; set; }
         /// <summary>
-        /// 包含与错误相关的内容（ASCII编码）。
+        /// 注射泵应答中的数据部分（ASCII编码），查询指令时为查询结果。
         /// </summary>
         public string Content { get; set; }
         /// <summary>
         /// 错误信息的描述
         /// </summary>
         public string ErrorMsg { get; set; }
+        /// <summary>
+        /// 指示应答数据是否为整数数值（如查询得到的位置、速度等）。
+        /// </summary>
+        public bool HasNumericValue => NumericValue.HasValue;
+        /// <summary>
+        /// 应答数据解析得到的整数值；数据为空或不是整数时为 null。
+        /// </summary>
+        public int? NumericValue => ParseNumericValue(Content);
+
+        /// <summary>
+        /// 将应答数据解析为整数，忽略首尾空白和控制字符。
+        /// </summary>
+        private static int? ParseNumericValue(string content)
+        {
+            if (string.IsNullOrEmpty(content)) return null;
+            var text = content.Trim(ContentTrimChars);
+            if (text.Length == 0) return null;
+            return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+                ? (int?)value
+                : null;
+        }
     }
 }
